The stream writer decides which storage path to use from the current Mode and FileType every time Start, Stop or AddImage runs. If the user changes Mode or FileType while a capture is running, later frames go to a writer that was never started. Stop then stops the wrong writer, and the real one keeps streaming. A run should stay bound to the writer it started with. Stop and frame delivery should reach that writer whatever the settings say now. A format change made during a run should take effect once the run stops. Stop and frames outside a run should do nothing, and a second Start should first finish the running capture.

Today three holders, tempFileWriter, fileWriter and ramWriter, each forward to one concrete writer. FileType picks that writer: SwitchFileType is registered as a listener on FileType and re-points all three holders whenever the format changes. Mode picks which holder is used, and Start, Stop and AddImage each read Mode.Value afresh. The header comment admits the weakness outright: "Mode must stay the same between Start and Stop". Nothing enforces it. Both handlers are public, settable and bound to the UI, so nothing stops a user from changing them mid-run.

The Mode case is easy to trace. Say a run starts with Mode at WriteToBIN. tempFileWriter.StartStreaming is called and State is re-pointed at the temp writer. The user then flips Mode to WriteToRAM. From that point AddImage calls ramWriter.AddImage on a writer that was never started, and Stop calls ramWriter.StopStreaming(true) on the same idle writer. The temp-file writer is never stopped, its frames are never decoded, and State stays on whatever the temp writer reports. The FileType case is worse, because the listener fires immediately. Say the run starts with TIFF and the user picks SER. SwitchFileType re-points tempFileWriter at tempSERFileWriter at once, so the running tempTiffFileWriter is cut off from both AddImage and Stop, even though Mode never changed.

The fix is to treat a capture as a run with its own latched settings. Start reads Mode.Value once into a field, activeMode, and sets a running flag. Stop and AddImage switch on activeMode, not Mode.Value, and do nothing when no run is active. For FileType I don't latch a copy of the holders' targets. Instead I stop the holders from moving during a run. The listener becomes OnFileTypeChanged. It calls SwitchFileType straight away when idle, and otherwise only records fileTypeSwitchPending. Stop applies the pending switch after the writer has been stopped, through a small ApplyPendingFileType helper.

There is an alternative: refuse the change by setting FileType back, or lock the handlers while running. That would fight the UI binding, fire the listener again and surprise the user. Deferring keeps the user's choice visible in FileType.Value and honours it at the next Start, which matches how the format choice is already meant to work. Another option is to keep a reference to the concrete writer started by each holder. But the three holder types differ, and StopStreaming takes a decode flag on two of them and not on the third, so one stored reference would need its own abstraction. Latching the mode and freezing the holders gets the same result with the types already here.

CalculteMaxFrames currently reads FileType.Value inside itself. Since the frame limit must match the format the holders actually point at, I'll pass the format in as a parameter. That makes the dependency explicit. At Start no run is active, so no switch is pending and FileType.Value is exactly what the holders point at. Start therefore passes FileType.Value. The arithmetic is unchanged. With 1,000,000 pixels and a SizeLimit of 2, TIFF still gives 1073 frames, FIT still gives 1073, and SER still gives 1073 because the 1,475,064-byte remainder holds the 178 bytes. An unknown type still returns -1. I'll change the doc comment's "current format" to "given format".

The frame limit is now computed once into maxFrames before the switch. All three cases called CalculteMaxFrames(nPixel) with the same input anyway, so the value each writer gets is the same as before.

Ordering in Start matters. Frames probably arrive from the camera callback as soon as StartStreaming has the camera, so running must already be true and activeMode already set. Otherwise the first frames would be dropped by the new AddImage guard. So I set activeMode, then running, then call StartStreaming. If StartStreaming throws, the run was never really active, so a catch resets running, applies any pending format switch and rethrows. The exception still reaches the caller unchanged. This is the only try in the file, and it exists only to keep the flag honest.

Ordering in Stop matters too. I read activeMode into a local and clear running before calling StopStreaming. Frames that arrive while the writer is shutting down are then dropped, not pushed into a writer that is finishing. The mode used is the one from Start, not whatever Mode says now. In the first example, Stop now calls tempFileWriter.StopStreaming(true), so the temp frames go on to decoding as the original comment promises. In the second example the TIFF temp writer is stopped and decoded, and then tempFileWriter, fileWriter and ramWriter move to the SER writers, ready for the next Start.

A second Start without a Stop currently restarts whichever holder Mode points at, possibly one already streaming. I'll make Start call Stop first when a run is active. The old run then ends exactly as an explicit Stop would end it, decode included, and the new run starts cleanly. Callers start runs with the file name, one of them with a sequence number appended, probably once per capture after a Stop. For them the guard never fires and nothing changes.

One edge case is a writer that stops on its own, for example on reaching maxFrames. The running flag only clears in Stop, so a later Stop still reaches the right holder, which is what the caller most likely does after watching State. Format changes stay deferred until then. If nobody calls Stop, the next Start calls it, which is probably what happens today when Stop is called on an already finished writer. Whether StopStreaming tolerates a second call after a self-stop still has to be checked in the holders, but that path is no different from today. Another edge case is Stop or AddImage before any Start. Today they forward to whatever holder Mode picks. Now they return early. Callers will notice this, and the task states it.

Threading: AddImage probably runs on the camera thread while Mode, FileType, Start and Stop run on the UI thread. I make running and activeMode volatile. activeMode is written before running is set true, so a reader that sees running as true also sees the mode. I avoid a lock, because Stop may wait for the camera thread inside StopStreaming, and a lock held there while AddImage waits for it could deadlock. fileTypeSwitchPending is touched only from the FileType listener, Start and Stop, which probably all run on the UI thread.

The comments need to follow the code. The header's "Mode must stay the same between Start and Stop" becomes a description of the latching. The constructor comment about the listener keeping the holders in step gets the deferral rule added. Start's summary mentions the latched mode. Stop and AddImage describe the early return and which mode they use. The existing comment in AddImage about a mode matching no case still holds. SwitchFileType itself is unchanged, including its default branch.

A test should cover a run started in WriteToBIN with Mode changed to WriteToRAM before Stop: AddImage and Stop must reach the temp-file holder. It should cover a run started with TIFF and switched to SER mid-run: frames keep going to the TIFF writer, Stop stops it, and only afterwards do the holders point at the SER writers. It should also check that Stop and AddImage without a Start do nothing, that two Starts in a row stop the first run, and that the frame counts for the sample sizes above are unchanged.

@@ -2,8 +2,9 @@
  * Routes camera frames to one of three storage paths: a temporary binary file decoded afterwards,
  * direct file writing, or RAM. Each path has TIFF, FIT and SER writers. All nine writers are
  * created once and registered with AddChild. Three holders forward to the writer for the current
- * FileType and are re-pointed by SwitchFileType. Mode picks which holder Start, Stop and AddImage
- * use, so Mode must stay the same between Start and Stop. Start also points the public State,
+ * FileType and are re-pointed by SwitchFileType. Start latches the Mode of the run; Stop and
+ * AddImage use that latched mode, and FileType changes made during a run are applied only once
+ * the run stops, so a run always ends on the writer it started. Start also points the public State,
  * progress and cancel objects at the chosen path, so observers keep one set of references across
  * runs.
  */
@@ -37,6 +38,19 @@
         FastModeSERRAMWriter serRAMWriter;
         FastModeFITRAMWriter fitRAMWriter;
         FastModeTIFFRAMWriter tiffRAMWriter;
+        /// <summary>
+        /// True from Start until Stop. While set, Stop and AddImage use activeMode instead of
+        /// Mode, and FileType changes only set fileTypeSwitchPending.
+        /// </summary>
+        volatile bool running;
+        /// <summary>
+        /// The Mode read by Start for the current run. Written before running is set.
+        /// </summary>
+        volatile FastModeStreamWriterMode activeMode;
+        /// <summary>
+        /// Set when FileType changes during a run; Stop re-points the holders afterwards.
+        /// </summary>
+        bool fileTypeSwitchPending;
 
         public FastModeStreamWriter(ITimingHelper timing, string dataDir)
         {
@@ -57,9 +71,9 @@
 
             Mode = new SmartHandler<FastModeStreamWriterMode>(FastModeStreamWriterMode.WriteToBIN);
             FileType = new SmartHandler<FastModeStreamWriterFileType>(FastModeStreamWriterFileType.TIFF);
-            // SwitchFileType is registered as a listener on FileType, so the three holders follow
-            // every format change.
-            AddListen(FileType, SwitchFileType, true);
+            // OnFileTypeChanged is registered as a listener on FileType, so the three holders follow
+            // every format change; a change made while a run is active waits until Stop.
+            AddListen(FileType, OnFileTypeChanged, true);
             DrawingMode = new SmartHandler<FastModeDrawingMode>(FastModeDrawingMode.DrawAll);
             DrawEvery = SmartRangeDouble.CreateLinear(0.5, 4, 1, 0.5);
             // CalculteMaxFrames multiplies SizeLimit's value by 1024^3, treating it as a size in
@@ -72,6 +86,25 @@
             decodeProgressHolder = new ProgressHolder();
             cancelDecode = new SmartActionHolder(null);
         }
+        private void OnFileTypeChanged()
+        {
+            // Re-pointing the holders mid-run would cut the running writer off from AddImage and
+            // Stop, so the switch is deferred until the run stops.
+            if (running)
+            {
+                fileTypeSwitchPending = true;
+                return;
+            }
+            fileTypeSwitchPending = false;
+            SwitchFileType();
+        }
+        private void ApplyPendingFileType()
+        {
+            if (!fileTypeSwitchPending)
+                return;
+            fileTypeSwitchPending = false;
+            SwitchFileType();
+        }
         private void SwitchFileType()
         {
 
@@ -102,16 +135,15 @@
             }
         }
         /// <summary>
-        /// Turns the SizeLimit byte budget into a frame count for the current format, taking 2
+        /// Turns the SizeLimit byte budget into a frame count for the given format, taking 2
         /// bytes per pixel. For example, a SizeLimit of 2 with 1,000,000 pixels gives a limit of
         /// 2,147,483,648 bytes. TIFF uses 2,000,000 bytes per frame, giving 1073 frames. FIT adds
         /// 98 bytes per frame (2,000,098 bytes), which still gives 1073. The result is truncated
         /// toward zero. An unknown type returns -1.
         /// </summary>
-        int CalculteMaxFrames(int pixels)
+        int CalculteMaxFrames(int pixels, FastModeStreamWriterFileType fmt)
         {
             double limit = SizeLimit.Value.Value * (1024 * 1024 * 1024);
-            FastModeStreamWriterFileType fmt = FileType.Value;
             switch (fmt)
             {
                 case FastModeStreamWriterFileType.TIFF:
@@ -139,46 +171,76 @@
 
         /// <summary>
         /// The subframe size is read once here, so the pixel count and the frame limit passed to
-        /// the writer stay fixed for the whole run.
+        /// the writer stay fixed for the whole run. Mode is latched here too, so Stop and AddImage
+        /// reach the writer this run started even if Mode changes before Stop.
         /// </summary>
         public void Start(ICamera2 camera, string filepath, string filename)
         {
+            // Starting again without a Stop first finishes the running writer exactly as Stop
+            // would, so a holder is never started twice and the old run still decodes.
+            if (running)
+                Stop();
             width = camera.Subframe.Width.Value.Value;
             height = camera.Subframe.Height.Value.Value;
             int nPixel = width * height;
-            switch (Mode.Value)
-            {
-                case FastModeStreamWriterMode.WriteToBIN:
-                    // The state, progress and cancel objects are re-pointed after the writer
-                    // starts, so observers see this writer's values from here on.
-                    tempFileWriter.StartStreaming(CalculteMaxFrames(nPixel), nPixel, camera, filepath, filename);
-                    stateHolder.SetHandler(tempFileWriter.State);
-                    streamProgressHolder.Set(tempFileWriter.StreamProgress);
-                    decodeProgressHolder.Set(tempFileWriter.DecodeProgress);
-                    cancelDecode.SetAction(tempFileWriter.CancelDecode);
-                    break;
-                // Only State and Progress are taken from the direct writer; decode progress and
-                // the cancel action keep their previous targets.
-                case FastModeStreamWriterMode.WriteDirectly:
-                    fileWriter.StartStreaming(CalculteMaxFrames(nPixel), nPixel, camera, filepath, filename);
-                    stateHolder.SetHandler(fileWriter.State);
-                    streamProgressHolder.Set(fileWriter.Progress);
-                    break;
-                case FastModeStreamWriterMode.WriteToRAM:
-                    ramWriter.StartStreaming(CalculteMaxFrames(nPixel), nPixel, camera, filepath, filename);
-                    stateHolder.SetHandler(ramWriter.State);
-                    streamProgressHolder.Set(ramWriter.StreamProgress);
-                    decodeProgressHolder.Set(ramWriter.DecodeProgress);
-                    cancelDecode.SetAction(ramWriter.CancelDecode);
-                    break;
-            }
-
+            FastModeStreamWriterMode mode = Mode.Value;
+            // No run is active here, so no format switch is pending and the holders already
+            // point at the writers for FileType.Value.
+            int maxFrames = CalculteMaxFrames(nPixel, FileType.Value);
+            // The run is marked active before the writer starts, because frames may arrive as
+            // soon as StartStreaming has the camera.
+            activeMode = mode;
+            running = true;
+            try
+            {
+                switch (mode)
+                {
+                    case FastModeStreamWriterMode.WriteToBIN:
+                        // The state, progress and cancel objects are re-pointed after the writer
+                        // starts, so observers see this writer's values from here on.
+                        tempFileWriter.StartStreaming(maxFrames, nPixel, camera, filepath, filename);
+                        stateHolder.SetHandler(tempFileWriter.State);
+                        streamProgressHolder.Set(tempFileWriter.StreamProgress);
+                        decodeProgressHolder.Set(tempFileWriter.DecodeProgress);
+                        cancelDecode.SetAction(tempFileWriter.CancelDecode);
+                        break;
+                    // Only State and Progress are taken from the direct writer; decode progress and
+                    // the cancel action keep their previous targets.
+                    case FastModeStreamWriterMode.WriteDirectly:
+                        fileWriter.StartStreaming(maxFrames, nPixel, camera, filepath, filename);
+                        stateHolder.SetHandler(fileWriter.State);
+                        streamProgressHolder.Set(fileWriter.Progress);
+                        break;
+                    case FastModeStreamWriterMode.WriteToRAM:
+                        ramWriter.StartStreaming(maxFrames, nPixel, camera, filepath, filename);
+                        stateHolder.SetHandler(ramWriter.State);
+                        streamProgressHolder.Set(ramWriter.StreamProgress);
+                        decodeProgressHolder.Set(ramWriter.DecodeProgress);
+                        cancelDecode.SetAction(ramWriter.CancelDecode);
+                        break;
+                }
+            }
+            catch
+            {
+                // A writer that failed to start leaves no run behind, and a format change made
+                // meanwhile is applied now.
+                running = false;
+                ApplyPendingFileType();
+                throw;
+            }
         }
         public void Stop()
         {
+            // Stop acts only on a run that Start began, and always on the holder for the Mode that
+            // run was latched with. The run is marked inactive first, so frames arriving while the
+            // writer stops are dropped rather than handed to it.
+            if (!running)
+                return;
+            FastModeStreamWriterMode mode = activeMode;
+            running = false;
             // Temp-file and RAM writers are stopped with decode set to true, so frames already
             // captured go on to conversion.
-            switch (Mode.Value)
+            switch (mode)
             {
                 case FastModeStreamWriterMode.WriteToBIN:
                     tempFileWriter.StopStreaming(true);
@@ -190,11 +252,17 @@
                     ramWriter.StopStreaming(true);
                     break;
             }
+            // The stopped writer no longer needs its holder, so a format chosen during the run
+            // takes effect now.
+            ApplyPendingFileType();
         }
         public void AddImage(IntPtr pointer)
         {
-            // The frame goes to the holder for the current Mode; a Mode matching no case drops it.
-            switch (Mode.Value)
+            // Frames outside a run are dropped. During a run the frame goes to the holder for the
+            // Mode the run was started with; a Mode matching no case drops it.
+            if (!running)
+                return;
+            switch (activeMode)
             {
                 case FastModeStreamWriterMode.WriteToBIN:
                     tempFileWriter.AddImage(pointer);
